The watcher's bookkeeping of process ids is harder to follow than its job deserves. The scan for matching processes looks up the current user's identity and never uses the result. The list of running process ids is built separately in two places. Forgetting a process tests the tracked set before changing it, and carries a separate flag for the outcome. Please simplify this code so each question is asked once and the scan does only what it needs. Which processes are found, tracked, dropped and reported to the service client must stay exactly as it is today.

The code I am looking at does three related things with process ids: it scans for processes that have the framework module loaded, it compares the tracked ids with the running ones, and it forgets an id once its process is gone. None of these is complicated, but each is written with more moving parts than it needs, and they repeat one another.

The scan is the worst of the three. It starts by calling WindowsIdentity.GetCurrent() and working out a sid, and nothing after that reads either value. A reader naturally assumes the scan is limited to the current user's processes, when it really considers every id that Process.GetProcesses() returns. The lookup is also not free: it creates an identity object on each scan and never disposes it. Dropping it makes the method say what it does. Actually filtering by user would be a different behaviour, so I leave that alone.

The rest of the scan is a hand-written filter: a delegate for the name test, a set to fill, a loop, a continue when the module list is null, and an Add when any name matches. That is a Where followed by ToHashSet. I put the per-process question in a small static local function, HasFrameworkModule, because the null handling and the name comparison together would make a cramped inline lambda. It stays local because only this scan asks that question.

Two null cases have to survive. When GetLoadedModules gives null, the present loop skips the process; in the new form the conditional call yields null and the outer fallback turns it into false, so the process is still left out. When a single module name is null, the present delegate answers false, and the inner fallback does the same. The comparison remains an ordinal, case-insensitive EndsWith on the same file name. So a process whose only module names are null and a path ending in that file name in capitals matches before and after, while a process with an empty module list matches in neither.

The projection from Process.GetProcesses() to a list of ids appears both in the scan and in the check for exited processes. I give it one home, GetRunningProcessIds, next to the methods that maintain the tracked ids. It returns a fully built list, as both places do today, so each caller works from a snapshot rather than from something re-evaluated while module lists are being read. I considered returning a set, but one caller only walks the ids in order and the other hands them to Except, which does its own hashing, so a list is enough.

The exited check filters the tracked ids with a Contains call against the list of running ones, which is a set difference spelled out by hand. Except says it directly. With tracked ids 100, 200 and 300 and running ids 4, 100 and 300, the present filter produces a list holding only 200, and Except produces the same. The tracked ids are already distinct because they live in a HashSet, so the duplicate removal that Except performs changes nothing, and the surviving ids come out in the order of the tracked set.

Two details there must not be tidied away. The ToList after the difference stays, because the loop that follows calls RemoveNamedUserProcessId, which modifies the very set being read. The Count guard stays as well: without it the result would be the same, but the watcher would enumerate all processes on every pass even with nothing tracked.

RemoveNamedUserProcessId asks Contains, then calls Remove, then sets a sync flag. HashSet.Remove already reports whether the id was present, so its return value can replace both the test and the flag. If the set holds 200, the first call with 200 gets true and goes on to RemoveChild; a second call gets false and contacts nobody. Today the flag ends up true and then false in the same two cases. The client call stays after the method's own lock block, and synchNeeded is still set only when an id was really removed and RemoveChild answers false.

The last awkward spot is the argument to SynchChildren, where Enumerable.ToArray wraps Enumerable.Select as static calls and has to be read from the inside out. Chained Select and ToArray give the same string array in the same order, in the style the neighbouring process code already uses. I leave the surrounding condition and the assignment to synchNeeded untouched, since they decide when synchronising happens and that is not in question here.

A test should pin down the edges rather than the shape: a null module list is not a match, a null module name does not throw, and case does not matter in the file name. For removal, forgetting a tracked id should lead to exactly one RemoveChild call, and forgetting an unknown id to none. Since the processes come from the operating system, such tests probably need some stand-in for the process and client calls, which I do not introduce here.

@@ -102,33 +102,13 @@
 	/// </summary>
 	private static HashSet<int> FindAllWelvidexProcessIds()
 	{
-		// Get the current user's SID first
-		var user = WindowsIdentity.GetCurrent();
-		var sid = user?.User?.Value ?? null;
-
-		// Local function just to make the lambda a little more readable
-		var moduleNameMatches = new Func<string, bool>(
-			(m) => (m?.EndsWith("WelvidexPA.Framework.dll", StringComparison.OrdinalIgnoreCase) ?? false)
-		);
-
-		// Now get all the associated welvidex processes.
-		var term = new HashSet<int>();
-		var all = Process.GetProcesses().Select(process => process.Id).ToList();
-		foreach (var processId in all)
-		{
-			var modules = GetLoadedModules(processId);
-			if (modules == null)
-			{
-				continue;
-			}
-
-			if (modules.Any(moduleNameMatches))
-			{
-				term.Add(processId);
-			}
-		}
-
-		return term;
+		// A process without a module list is not a match.
+		static bool HasFrameworkModule(int processId) =>
+			GetLoadedModules(processId)?.Any(
+				(m) => m?.EndsWith("WelvidexPA.Framework.dll", StringComparison.OrdinalIgnoreCase) ?? false
+			) ?? false;
+
+		return GetRunningProcessIds().Where(HasFrameworkModule).ToHashSet();
 	}
 
 	/// <summary>
@@ -214,9 +194,7 @@
 				if (synchNeeded || synchCount >= synchLimit)
 				{
 					synchNeeded = !NamedUserServiceClient.GetClient().SynchChildren(
-						Enumerable.ToArray(
-							Enumerable.Select(FindAllWelvidexProcessIds(), id => id.ToString())
-						)
+						FindAllWelvidexProcessIds().Select(id => id.ToString()).ToArray()
 					).Result;
 
 					if (!synchNeeded)
@@ -231,10 +209,8 @@
 				{
 					if (welvidexNamedUserProcessIds.Count > 0)
 					{
-						var allProcessIds = Process.GetProcesses().Select(process => process.Id)
-							.ToList();
 						var removeProcessIds = welvidexNamedUserProcessIds
-							.Where(id => !allProcessIds.Contains(id))
+							.Except(GetRunningProcessIds())
 							.ToList();
 
 						foreach (var id in removeProcessIds)
@@ -298,6 +274,14 @@
 		return response;
 	}
 
+	/// <summary>
+	/// Takes a snapshot of the ids of all the processes running on the machine.
+	/// </summary>
+	private static List<int> GetRunningProcessIds()
+	{
+		return Process.GetProcesses().Select(process => process.Id).ToList();
+	}
+
 	private void AddNamedUserProcessId(int processId)
 	{
 		lock (welvidexNamedUserProcessIds)
@@ -308,17 +292,13 @@
 
 	private void RemoveNamedUserProcessId(int processId)
 	{
-		var sync = false;
+		bool removed;
 		lock (welvidexNamedUserProcessIds)
 		{
-			if (welvidexNamedUserProcessIds.Contains(processId))
-			{
-				welvidexNamedUserProcessIds.Remove(processId);
-				sync = true;
-			}
-		}
-
-		if (sync && !NamedUserServiceClient.GetClient().RemoveChild(processId).Result)
+			removed = welvidexNamedUserProcessIds.Remove(processId);
+		}
+
+		if (removed && !NamedUserServiceClient.GetClient().RemoveChild(processId).Result)
 		{
 			synchNeeded = true;
 		}
